The two ways of getting a file, by stream and by link, answer with the same facts: file name, length, version, hash, command line arguments and executable name. The two requests share a file name and a PAC as well. Yet the types have nothing in common, so any code that fills or checks this data has to be written once per type, and the copies can drift apart. Let code set and read the shared data of either request, and of either reply, in one way. Messages on the wire, the service operations and existing callers must stay exactly as they are.

The contracts here describe two routes to the same thing. `FileRequest` leads to a `FileReply` whose body is a stream, and `FileLinkRequest` leads to a `FileLinkReply` that carries a url instead. Apart from the stream and the url, the two replies say the same: `FileName`, `FileLength`, `Version`, `Hash`, `CommandLineArguments` and `ExecutableName`. The opening comment even says that the link reply carries the same kind of metadata. The type system does not know it, though. `FileReply` implements only `IDisposable`, and `FileLinkReply` has no base type or interface at all.

The cost falls on whoever uses these types. The update client prepares a file location from `FileName` on both routes, compares `Hash` with the hash of what it downloads, and copies `CommandLineArguments` and `ExecutableName` into its own result object, once for the stream and once for the link. A service that fills the replies probably does the mirror image of this. None of that code can be shared today, because no single type can stand for either reply.

A small example shows it. Take a `FileReply` and a `FileLinkReply`, both with `FileName` "setup.exe", `FileLength` 1048576 and `Version` "2.0". A helper that takes a `FileReply` and looks at those three values does not accept the `FileLinkReply`; the compiler rejects the argument, although every value the helper wants is there under the same name and the same type. The only ways out are a second copy of the helper, a long list of loose parameters, or `dynamic`.

I want one public view for the replies and one for the requests. `IFileMetadata` has the six shared members, and `IFileRequest` has `FileName` and `PAC`. With those in place the helper takes an `IFileMetadata`, and for both objects above it reads "setup.exe", 1048576 and "2.0". Whatever belongs to one route only stays on the concrete type: `Url`, `ReplyFileStream` and `Family` are in neither interface, since a member that means nothing for half of the implementers would only invite mistakes.

The obvious alternative is a common base class that holds the fields. I decide against it because these are message contracts, and their members are the messages. Moving attributed fields into a base type means that the base has to be a message contract too, and what goes over the wire then depends on how members are gathered across the hierarchy. It may well come out the same, but that is something to prove against deployed clients and servers, and the gain is no greater than what an interface gives.

The members of the contracts are public fields, and an interface cannot be satisfied by a field. Turning the fields into properties would keep most source compiling, but it breaks assemblies that are already built against the fields, and it breaks any caller that passes one by `ref`. So the fields stay, and each class implements the interface explicitly with properties that read and write the field of the same name. Inside such a property the simple name `FileName` binds to the field, because an explicit implementation is not reachable by its simple name. There is no recursion and no ambiguity.

Explicit implementation also keeps the classes looking the same from outside. An expression such as `reply.FileLength` or `request.PAC = pac` on the concrete type still binds to the field, exactly as the update client uses it now. The new properties come into play only when the object is handed over as the interface. That matters because two public members with one name could not coexist in a class anyway.

The wire format is the point I care about most. For a type marked `MessageContract`, WCF takes into the message only members that carry `MessageHeader`, `MessageBodyMember` or a related attribute. The explicit properties carry none, so they add neither a header nor a body element, and the attributes on the fields are untouched. I say so in a comment beside the interfaces, because somebody who sees a second `FileName` in a message contract will wonder, and may be tempted to decorate it.

The interfaces have setters as well as getters. Read-only would be enough for the receiving side, but the sending side has the same repetition, only in the other direction. With setters, a single routine can fill the metadata of either reply. If it sets `Version` to "2.0" through `IFileMetadata` on a `FileLinkReply`, the `Version` field of that object is "2.0", and that field is what gets serialized. Nothing is copied, so the view and the message cannot disagree.

What the interfaces cannot do is appear in a service operation. WCF needs the concrete message contract as parameter and return type to build the message, so an operation that takes `IFileRequest` would not describe the same message at all. The operations therefore keep their present types, and the interfaces serve only the code before and after the call. The summary of `IFileRequest` calls it a view for code for this reason. The same goes for a client that uses proxy classes generated from service metadata: it has its own types without these interfaces and neither gains nor loses anything.

The properties pass values through as they are. A null `Hash` is null through the view, and a `FileLength` that nobody sets reads as 0. I do not want normalising there, because callers draw meaning from these values: on the link route the update client treats an empty hash as a mismatch, while on the stream route it simply compares the two hashes. Anyone who later merges those two paths has to decide about that difference on purpose, and the contract should not hide it.

For the requests the gain is smaller but of the same sort. Code that puts the file name and the PAC into a request can take an `IFileRequest` and serve both routes. Given a `FileLinkRequest`, it sets those two fields and leaves `Family` null, so the caller still has to set `Family` on the concrete object. I considered leaving the requests alone, but half a solution would be odd when both pairs have the same shape and the same awkwardness.

On compatibility, both interfaces are new public names in a namespace that consumers import. If a consumer imports another namespace with an `IFileMetadata` or `IFileRequest` and uses the simple name, it becomes ambiguous there. I think that is unlikely, but a build of the whole solution should confirm it. Existing code that names only the concrete types has nothing to adapt, and `FileReply` remains disposable, so a `using` around it goes on working.

Tests should pin two things. First, the view and the fields are the same data: set each member through the interface and read the field, then the reverse, for all four classes, with a different value per member so that a crossed pair such as `Hash` and `Version` shows up. Second, the messages stay put: turn a filled `FileReply` and a filled `FileLinkReply` into messages with `TypedMessageConverter` and check that each metadata field gives exactly one header, under its own name. A similar check on the requests should find only the attributed fields in the body.

@@ -4,6 +4,8 @@
  * contracts: a FileRequest comes in and a FileReply goes out, with metadata in SOAP headers and
  * the content as a stream in the body. FileLinkReply carries the same kind of metadata plus a Url,
  * with no stream. Key uploads return a list of per-system results and can fail with a typed fault.
+ * IFileRequest and IFileMetadata let code treat both kinds of request, and both kinds of reply,
+ * alike. They are views over the contract fields and put nothing of their own into the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,51 @@
 
 namespace Pritatro.CommonCPS.Server.RMDiscoveryServiceInterface
 {
-    [MessageContract]
-    public class FileRequest
+    /// <summary>
+    /// What every request for a file has in common, whichever way the file is to be delivered.
+    /// This is a view for code only. Service operations must keep using the concrete message
+    /// contracts, because WCF builds the messages from those.
+    /// </summary>
+    public interface IFileRequest
+    {
+        string FileName { get; set; }
+
+        string PAC { get; set; }
+    }
+
+    /// <summary>
+    /// What every reply tells about a file, whether the content comes as a stream in the same
+    /// message or has to be fetched from a link. Values are those of the message fields, passed
+    /// through unchanged, so a member that the sender left out reads as null or zero.
+    /// </summary>
+    /// <remarks>
+    /// The contracts implement this explicitly, with properties that carry no message attribute.
+    /// WCF leaves such properties out of the message; only the attributed fields travel. Do not
+    /// put MessageHeader or MessageBodyMember on them.
+    /// </remarks>
+    public interface IFileMetadata
+    {
+        string FileName { get; set; }
+
+        /// <summary>
+        /// Length of the file itself, not of the message that describes it.
+        /// </summary>
+        long FileLength { get; set; }
+
+        string Version { get; set; }
+
+        /// <summary>
+        /// Hash to compare with that of the content once it has been received.
+        /// </summary>
+        string Hash { get; set; }
+
+        string CommandLineArguments { get; set; }
+
+        string ExecutableName { get; set; }
+    }
+
+    [MessageContract]
+    public class FileRequest : IFileRequest
     {
         /// <summary>
         /// FileName and PAC are both body members, so this request message has no headers.
@@ -25,12 +70,16 @@
         public string FileName;
         [MessageBodyMember]
         public string PAC;
+
+        // View over the fields above, not part of the message
+        string IFileRequest.FileName { get { return FileName; } set { FileName = value; } }
+        string IFileRequest.PAC { get { return PAC; } set { PAC = value; } }
     }
 
     // Set MustUnderstand explicitly to true if the client needs to be able to process 
     // the message header in order to understand the entire message
     [MessageContract]
-    public class FileReply : IDisposable
+    public class FileReply : IFileMetadata, IDisposable
     {
         // These properties are written to the SOAP 
         // message headers
@@ -55,6 +104,14 @@
         // the SOAP message
         [MessageBodyMember(Order = 1)]
         public System.IO.Stream ReplyFileStream;
+
+        // View over the header fields, not part of the message
+        string IFileMetadata.FileName { get { return FileName; } set { FileName = value; } }
+        long IFileMetadata.FileLength { get { return FileLength; } set { FileLength = value; } }
+        string IFileMetadata.Version { get { return Version; } set { Version = value; } }
+        string IFileMetadata.Hash { get { return Hash; } set { Hash = value; } }
+        string IFileMetadata.CommandLineArguments { get { return CommandLineArguments; } set { CommandLineArguments = value; } }
+        string IFileMetadata.ExecutableName { get { return ExecutableName; } set { ExecutableName = value; } }
 
         public void Dispose()
         {
@@ -77,7 +134,7 @@
     }
 
     [MessageContract]
-    public class FileLinkRequest
+    public class FileLinkRequest : IFileRequest
     {
         [MessageBodyMember]
         public string FileName;
@@ -85,10 +142,15 @@
         public string PAC;
         [MessageBodyMember]
         public string Family;
-    }
-
-    [MessageContract]
-    public class FileLinkReply
+
+        // View over the fields shared with FileRequest, not part of the message.
+        // Family belongs to link requests only and has to be set on this type.
+        string IFileRequest.FileName { get { return FileName; } set { FileName = value; } }
+        string IFileRequest.PAC { get { return PAC; } set { PAC = value; } }
+    }
+
+    [MessageContract]
+    public class FileLinkReply : IFileMetadata
     {
         // These properties are written to the SOAP 
         // message headers
@@ -106,6 +168,15 @@
         public string CommandLineArguments;
         [MessageHeader(MustUnderstand = true)]
         public string ExecutableName;
+
+        // View over the header fields shared with FileReply, not part of the message.
+        // Url belongs to link replies only and has to be read from this type.
+        string IFileMetadata.FileName { get { return FileName; } set { FileName = value; } }
+        long IFileMetadata.FileLength { get { return FileLength; } set { FileLength = value; } }
+        string IFileMetadata.Version { get { return Version; } set { Version = value; } }
+        string IFileMetadata.Hash { get { return Hash; } set { Hash = value; } }
+        string IFileMetadata.CommandLineArguments { get { return CommandLineArguments; } set { CommandLineArguments = value; } }
+        string IFileMetadata.ExecutableName { get { return ExecutableName; } set { ExecutableName = value; } }
     }
 
     /// <summary>
